A caller can choose a connection target and mode through SetConnection, but the choice does not last. The certificate getters set the target back to the built-in one with mode 0 before they open the device, and the PIN check and device number calls ignore the setting entirely. We need a way to choose a connection that holds for every device open until the caller gives it up. A blank target or parameter should leave the usual one in use. While it holds, SetConnection must not displace it. Anyone who does not ask for this must see no difference.

SetConnection is public and takes a target, a mode and a parameter, so it reads as the place where a caller says which connection to use. It does store what it is given. The trouble is that the class calls the same method on itself: the serial number getter starts with SetConnection(Text(194896), 0, "") and only then asks for the certificate. Whatever target and mode the caller stored are gone by the time the device is opened, and the comment there says each getter does the same.

Take SetConnection("readerB", 3, "p") followed by a read of the serial number. The first call stores readerB, 3 and p. The getter then stores the table target and mode 0, and by its own comment keeps the parameter. OpenDevice therefore opens with the table target, 0 and p, so two of the three things the caller asked for are silently dropped.

The PIN check and the device number call are further off still. They never look at the stored fields. Each creates an instance and makes open call 194670 with the table target, mode 0 and the parameter written on that line. After the same SetConnection call, the PIN check still talks to the built-in target. A caller with a second device can therefore neither read its certificate through the getters nor check its PIN.

The tempting fix is to have the getters stop resetting. I don't want that. Code may exist that calls SetConnection for one direct certificate read and then relies on a getter going back to the built-in target. Removing the reset would change what that code gets without it asking for anything. The new behaviour has to be something a caller opts into, with the reset left exactly as it is for everyone else.

Another route is a flag that makes SetConnection return early while a connection is held. It is small, but it loses information: a value passed to SetConnection in the meantime would vanish, and after release the fields would hold something stale. It would also do nothing for the PIN check and the device number call, since they don't go through SetConnection at all.

What every path here does share is the open call itself. So I keep the caller's choice in separate fields and apply it at the moment of opening. A private OpenWith takes the target, mode and parameter that the ordinary code wants, swaps in the fixed ones if there are any, and makes call 194670. OpenDevice passes its three stored fields to it, and the PIN check and device number call pass the same three values they use today. The rule then lives in one method.

Callers get two public methods, FixConnection and ReleaseConnection. I keep the parameter order and types of SetConnection so the two read alike. Release only clears the flag and the fixed values. The ordinary fields have been maintained by SetConnection all along, so they come back into force with whatever was last stored, and there is no saved copy to restore.

With FixConnection("readerB", 3, "p") the serial number read goes differently. The getter still stores the table target and mode 0 in the ordinary fields, but OpenWith replaces them, and the open call receives readerB, 3 and p. The PIN check passes the table target and 0 to OpenWith, and the device is again opened with readerB, 3 and p. After ReleaseConnection both open with the table target and mode 0 once more.

Blank strings need a rule. SetConnection treats a null or empty target or parameter as "leave it alone", so a similar reading suits the fixed connection: a blank string falls through to what the call would have used anyway. FixConnection(null, 3, null) then means "the usual target, but mode 3". For the serial number getter that opens with the table target, 3 and the stored parameter. Throwing on a blank target would be stricter, but it would surprise someone who already knows SetConnection.

The mode has no blank value, since it is a plain int and 0 is a mode the class itself uses. So it always applies while a connection is fixed, just as SetConnection always replaces its mode. A second FixConnection call replaces the first one whole. If the first names readerB and the second passes a null target, the target goes back to the usual one rather than staying readerB. I state that in the comment because it differs from how SetConnection accumulates values.

While a connection is fixed, SetConnection still records its arguments but they have no effect on an open. That is the point of the feature, yet it could puzzle somebody reading only SetConnection, so its comment has to say so. The comment on the connection fields also stops being accurate, because their values no longer always reach the open call. The header and the note in the serial number getter each gain a short remark for the same reason.

The return value of the open call matters, because OpenDevice hands its status on to be read as an int, with 0 meaning the open worked. OpenWith returns exactly what InvokeCom returns, so that contract holds. A fixed target that the device doesn't know will probably show up there as a nonzero status, in the same way as a bad target passed to SetConnection does today. I add no second kind of error for it.

One limit is worth being clear about: the choice takes effect only when the device is opened. Any call that goes to the COM object without opening first runs against whatever was opened last, as it presumably does now. Fixing a connection doesn't open anything by itself either. I also leave the choice independent of comObject, so creating a new instance, as the PIN check does, doesn't lose it.

A test needs a stand-in for the COM object that records the arguments of its open call. It should pin that with nothing fixed, a getter, the PIN check and the device number call pass the same three values as today. With readerB, 3 and p fixed, all three should open with those. It should also cover null strings falling through, a second fix replacing the first whole, and a SetConnection made while fixed reaching the next direct certificate read only after release.

@@ -4,7 +4,9 @@
  * called late-bound through reflection. Every method name passed to the COM object, and most fixed
  * text, is looked up in StringTable by integer id. Most certificate getters first reset the
  * connection settings with SetConnection and then go through InvokeInSession, which opens the
- * device, makes one call and runs a close step when a status check asks for it. Calls that reach
+ * device, makes one call and runs a close step when a status check asks for it. A connection
+ * chosen with FixConnection wins over those settings at every open until ReleaseConnection is
+ * called. Calls that reach
  * the COM object need comObject to be set first, which only CAInit, CheckUserPin and GetDeviceNum
  * do. Failures are caught in each public method, logged with a stack trace, and turned into an
  * empty string or a fixed text.
@@ -32,12 +34,23 @@
         /// </summary>
         private string[] progIds;
         /// <summary>
-        /// Target, mode and parameter are passed in this order to the open call in OpenDevice.
-        /// SetConnection changes them, and connectionMode starts at the int default of 0.
+        /// Target, mode and parameter are passed in this order by OpenDevice to OpenWith, and reach
+        /// the open call unless a fixed connection replaces them. SetConnection changes them, and
+        /// connectionMode starts at the int default of 0.
         /// </summary>
         private string connectionTarget;
         private string connectionParam;
         private int connectionMode;
+
+        /// <summary>
+        /// The connection chosen with FixConnection. The three values count only while
+        /// connectionFixed is true. They are kept apart from the settings above, so the resets in
+        /// the certificate getters cannot overwrite them.
+        /// </summary>
+        private bool connectionFixed;
+        private string fixedTarget;
+        private string fixedParam;
+        private int fixedMode;
 
         /// <summary>
         /// Script lines written before the layout-specific part of the client script.
@@ -95,7 +108,31 @@
         {
             // The returned status is read as an int by InvokeInSession, where 0 means the open
             // worked; other callers ignore it.
-            return InvokeCom(194670, new object[] { connectionTarget, connectionMode, connectionParam });
+            return OpenWith(connectionTarget, connectionMode, connectionParam);
+        }
+
+        /// <summary>
+        /// Makes the open call with the given values, or with the fixed connection if there is one.
+        /// </summary>
+        private object OpenWith(string target, int mode, string param)
+        {
+            // Every open goes through here, so this is the only place that has to know about the
+            // fixed connection.
+            if (connectionFixed)
+            {
+                // The fixed mode always applies. A null or empty fixed target or parameter leaves
+                // the value that was passed in.
+                mode = fixedMode;
+                if (!string.IsNullOrEmpty(fixedTarget))
+                {
+                    target = fixedTarget;
+                }
+                if (!string.IsNullOrEmpty(fixedParam))
+                {
+                    param = fixedParam;
+                }
+            }
+            return InvokeCom(194670, new object[] { target, mode, param });
         }
 
         /// <summary>
@@ -176,8 +213,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FixConnection(string target, int mode, string param)
+        {
+            // From now on every open uses these values, including the opens made by the getters,
+            // the PIN check and the device number call. A null or empty target or parameter means
+            // that the usual one is used. A second call replaces the first one as a whole, so
+            // nothing is carried over from an earlier fixed connection. The device is not opened
+            // here.
+            fixedTarget = target;
+            fixedMode = mode;
+            fixedParam = param;
+            connectionFixed = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseConnection()
+        {
+            // The ordinary settings were kept up to date by SetConnection in the meantime, so they
+            // apply again from the next open. Does nothing when no connection is fixed.
+            connectionFixed = false;
+            fixedTarget = null;
+            fixedMode = 0;
+            fixedParam = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetConnection(string target, int mode, string param)
         {
+            // While a connection is fixed, the values are stored but not used until it is released.
             // A null or empty target or parameter leaves the earlier value in place.
             if (target != null && target != "")
             {
@@ -231,7 +294,8 @@
             {
                 // Each getter points the connection at the table target with mode 0. Because the
                 // parameter is empty, the value set in the constructor or by an earlier
-                // SetConnection call is kept.
+                // SetConnection call is kept. A connection chosen with FixConnection is not touched
+                // by this and still applies when the device is opened.
                 SetConnection(Text(194896), 0, "");
                 object cert = GetCertificate(2);
                 // Only this getter checks for an empty certificate before querying. The getters
@@ -503,7 +567,8 @@
                 // PIN check gives the 69826 text, 0 for any other result, and 2 after logging an
                 // exception.
                 comObject = CreateComObject();
-                InvokeCom(194670, new object[] { Text(194896), 0, "" });
+                // The PIN is checked on the fixed connection if there is one.
+                OpenWith(Text(194896), 0, "");
                 if (InvokeCom(206456, new object[] { d }).ToString() == Text(69826))
                 {
                     return 1;
@@ -533,7 +598,8 @@
                 // The instance is created only for this call, and the finally block puts back on
                 // every path any instance made earlier by CAInit.
                 comObject = CreateComObject();
-                InvokeCom(194670, new object[] { Text(194896), 0, "" });
+                // The number is read from the fixed connection if there is one.
+                OpenWith(Text(194896), 0, "");
                 // An empty array is passed here rather than null, so the method is invoked with
                 // zero arguments.
                 return InvokeCom(209438, new object[0]).ToString();
